When creating a VM, a disk requested at a device position the template lacks is silently dropped, so the VM comes up without storage the user asked for. Such disks should be created and attached before the VM starts. Disks the template already has should behave as now.

The disk step walks the template's VBDs on the cloned record and looks each userdevice up in _disks, except a CD drive's. The lookup only goes one way: a VBD without an entry is left alone, and an entry without a VBD is never read at all. Nothing fails and nothing is said, so a request for an extra data disk simply disappears. The parameter comment describes the keys as the template's own userdevices, which matches that limit.

I want the leftover entries honoured in the same step, once the walk is over, because only then is it known which positions the template uses. I record the userdevice of every VBD, including the CD drive, and then go through _disks for keys not recorded. Each one gets its VDI created on the server through SaveChanges and a read-write disk VBD pointing at it. Using the existing dictionary keeps the constructor as it is, so NewVMWizard still compiles. A separate list of extra disks would only split one idea into two parameters.

Take a template with a disk at "0" and a CD drive at "3". With entries for "0" and "1", the present lines call SetDisk for "0" and ignore "1"; the new ones do the same for "0" and also create and attach "1". With only "0" the result is unchanged. An entry for "3" is still skipped, since the CD drive holds that position.

An added disk has no template VDI to take a name or type from, so the type is set to user and the caller supplies name_label, which the parameter comment has to say. It also has to warn about "3" when an ISO is given and the template has no CD drive, because the drive made for it takes that position. Whether the wizard ever passes unmatched keys today still has to be checked; probably it does not. A test should pin down the matched, unmatched and CD-held cases.

@@ -28,8 +28,9 @@
 
         /// <param name="affinity">The home server; null to let the server choose.</param>
         /// <param name="memory">Bytes.</param>
-        /// <param name="disks">By the template VBD's userdevice: a new local VDI holding the disk's
-        /// size and SR.</param>
+        /// <param name="disks">By userdevice: a new local VDI holding the disk's size and SR. One the
+        /// template has no VBD for is added to the VM and needs its name_label too; do not use "3" for
+        /// it when there is an ISO but no CD drive in the template, as the new drive takes that.</param>
         /// <param name="networks">By the template VIF's device: its network.</param>
         /// <param name="iso">The ISO to put in the CD drive, or null.</param>
         public CreateVMAction(XenConnection connection, XenModelObject<VM> template, string name, string description,
@@ -68,13 +69,28 @@
 
             Description = ConnectionErrorMessages.CREATEVM_DISKS;
             XenRef<VBD> cd = null;
+            List<string> devices = new List<string>();
             foreach (XenRef<VBD> vbdRef in record.VBDs)
             {
                 VBD vbd = VBD.get_record(session, vbdRef);
+                devices.Add(vbd.userdevice);
                 if (vbd.type == vbd_type.CD)
                     cd = vbdRef;
                 else if (_disks.ContainsKey(vbd.userdevice))
                     SetDisk(session, vbdRef, vbd, _disks[vbd.userdevice]);
+            }
+            foreach (KeyValuePair<string, XenModelObject<VDI>> disk in _disks)
+            {
+                if (devices.Contains(disk.Key))
+                    continue;
+                disk.Value.Local.type = vdi_type.user;
+                VBD added = new VBD();
+                added.VM = vm;
+                added.VDI = new XenRef<VDI>(disk.Value.SaveChanges(session));
+                added.userdevice = disk.Key;
+                added.type = vbd_type.Disk;
+                added.mode = vbd_mode.RW;
+                added.SaveChanges(session, null, null);
             }
 
             Description = ConnectionErrorMessages.CREATEVM_NETWORK;
